The henchman test only covers a hire that should succeed: the level has been raided to exactly the required destruction and the cost is in the town. Nothing checks the other side, so a rule that ignored destruction altogether would still pass. Please cover a town whose best destruction on the henchman's level falls just short. The henchman should not be announced, the hire should be refused although the cost is there, and the town's henchman should stay as it was. The same town should then accept the hire once the threshold is reached.

The existing henchman test sets the level's bestDestruction to henchman.unlockOnLevelDestruction, deposits henchman.cost, builds a hire_henchman message and asserts that town.ProcessMessage(hire) is true. It then sends the message and checks the stored henchmanId. That pins the boundary from one side only: exactly the threshold is enough. It says nothing about what happens below it, and the threshold is the whole point of a henchman that a level unlocks.

The gap is easy to see with values. Suppose the threshold is 0.5. Today the only destruction tried is 0.5, and the expected answer is true. A comparison of at least 0.5 passes, but so does a comparison of at least 0.1, or no comparison at all. With a second case at 0.49 expecting false, both of those broken rules fail, while the correct one passes both cases. The two tests together hold the limit from either side.

I want the short case to differ from the successful one in destruction and nothing else. If the cost were missing as well, a refusal could come from the empty purse and the test would prove little. So the town gets the same deposit in both tests, through one shared preparation that takes the destruction as an argument. The hire message is shared too, because a refusal caused by a misspelt key in a second copy would look just like the refusal I am after. These helpers carry over what the present test already does, so its own checks and the values it uses stay as they are.

A refusal alone could still be misleading, since ProcessMessage might return false for some reason I have not thought of. To rule that out, the new test raises bestDestruction to the threshold on the very same town and hires again. If that second call is accepted and henchmanId becomes the henchman's id, the destruction was the only obstacle. I build a fresh message for each call rather than reusing one object, so the outcome cannot depend on whether processing alters the message.

The announcement deserves the same treatment, because the present test asserts that GetUnlockedHenchman returns this henchman at the exact threshold. For the short value I assert that the result is not this henchman, rather than that it is null. Another henchman could in principle be tied to the same level with a lower threshold, and returning that one would be correct. The call is made before the town's best destruction is changed, which is the order the existing test uses.

The margin is 0.01 below the threshold. Destruction is a fraction, so this is one percentage point: close enough to catch a sloppy limit and far enough away that float rounding plays no part. I derive it from the henchman's own value instead of writing a literal, so the case follows along if the balance data changes. I also record henchmanId before the refused hire and compare it afterwards, instead of assuming what value means that nobody is hired.

I considered sending the refused hire to the server too. Send hands the errors list to the shared request helper, and a rejected action probably ends up there or makes the helper fail; which of the two still has to be checked. The successful test already covers the trip through the server, so here I decide the refusal on the loaded town only. The opening comment describes tests that send actions and read the result back, so it needs a sentence saying that this one does not send its hire.

The expectation that ProcessMessage returns false for a hire that is not allowed is an inference from its use as an acceptance check in the existing test. The same goes for its leaving the town untouched. Both are exactly what the new case should pin down. If either fails, that points at the hiring rule itself and should not be answered by softening the assertion.

@@ -3,7 +3,8 @@
  * GameServerFixture in the "GameServer" collection. Each test opens its own connection and creates
  * a new player. It then overwrites that player's town file in the fixture's data folder with an
  * edited town, sends actions and reads the result back with retrieve_for_editing. Errors reported
- * by the session or by requests are gathered in the instance's errors list.
+ * by the session or by requests are gathered in the instance's errors list. The test of a refused
+ * hire decides it on the retrieved town alone and does not send it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
     {
         // Passes this test's errors list to the shared request helper.
         return ServerRequest.Send(connection, errors, action, fill);
+    }
+
+    // The hire as the boss hire popup sends it (PopupWindow_BossSelect).
+    static DEObjectData HireMessage(DEHenchman henchman)
+    {
+        DEObjectData hire = new DEObjectData();
+        hire.SetString("id", "hire_henchman");
+        hire.SetInt("henchmanId", henchman.id);
+        return hire;
+    }
+
+    // Sets the best destruction of the henchman's level, and deposits the henchman's cost so the hire can be paid.
+    static void PrepareHire(DEGameState town, DEHenchman henchman, float destruction)
+    {
+        town.gameStats.singlePlayerLevelInfo[henchman.unlockOnLevel].bestDestruction = destruction;
+        town.DepositCurrency(henchman.cost, "test", "test");
     }
 
     // A new player (HomeTownID and playerKey set as the client keeps them) with hammers in the house, no cash.
@@ -181,16 +198,11 @@
         // The raid's end (UIHandler_RaidEnded) announces the henchman whose level was raided to its destruction;
         // the level keeps that destruction.
         Assert.Same(henchman, DEHenchmen.GetUnlockedHenchman(town, henchman.unlockOnLevel, henchman.unlockOnLevelDestruction));
-        // Sets the level's best destruction to exactly the henchman's threshold, and deposits the
-        // henchman's cost so the hire can be paid.
-        town.gameStats.singlePlayerLevelInfo[henchman.unlockOnLevel].bestDestruction = henchman.unlockOnLevelDestruction;
-        town.DepositCurrency(henchman.cost, "test", "test");
+        // The level's best destruction is exactly the henchman's threshold.
+        PrepareHire(town, henchman, henchman.unlockOnLevelDestruction);
         File.WriteAllLines(Path.Combine(server.dataFolder, "town_" + worldId + ".txt"), new[] { PlayerPrefs.GetString("playerKey"), town.ToData().ToString() });
 
-        // As the boss hire popup sends it (PopupWindow_BossSelect).
-        DEObjectData hire = new DEObjectData();
-        hire.SetString("id", "hire_henchman");
-        hire.SetInt("henchmanId", henchman.id);
+        DEObjectData hire = HireMessage(henchman);
         // Checks that the hire is accepted locally before the same message goes to the server.
         Assert.True(town.ProcessMessage(hire));
         DEObjectData batch = new DEObjectData();
@@ -201,4 +213,27 @@
         // The town the server stores now names the hired henchman.
         Assert.Equal(henchman.id, DEGameState.FromData(Send(connection, "retrieve_for_editing")).henchmanId);
     }
+
+    [Fact]
+    public void A_henchman_cannot_be_hired_while_the_level_is_short_of_its_destruction()
+    {
+        DEServerConnection connection = Connect();
+        NewPlayerWithHammers(connection, 0);
+        DEGameState town = DEGameState.FromData(Send(connection, "retrieve_for_editing"));
+        DEHenchman henchman = DEHenchmen.Get(1);
+        float justShort = henchman.unlockOnLevelDestruction - 0.01f;
+        // A raid that ends just short does not announce this henchman.
+        Assert.NotSame(henchman, DEHenchmen.GetUnlockedHenchman(town, henchman.unlockOnLevel, justShort));
+
+        // The cost is deposited, so only the destruction stands in the way of the hire.
+        PrepareHire(town, henchman, justShort);
+        int henchmanBefore = town.henchmanId;
+        Assert.False(town.ProcessMessage(HireMessage(henchman)));
+        Assert.Equal(henchmanBefore, town.henchmanId);
+
+        // The same town accepts the hire once the level reaches the threshold.
+        town.gameStats.singlePlayerLevelInfo[henchman.unlockOnLevel].bestDestruction = henchman.unlockOnLevelDestruction;
+        Assert.True(town.ProcessMessage(HireMessage(henchman)));
+        Assert.Equal(henchman.id, town.henchmanId);
+    }
 }
